The transaction wrappers do not remember whether the current transaction has already finished. If code calls RollbackTransaction, or calls CommitTransaction a second time, after a successful commit, the call goes straight to the finished NHibernate transaction and throws. In a catch block, that new exception hides the original error. Finished transactions should be left alone, and a rollback should still clear the session.

CommitTransaction and RollbackTransaction check only that a session exists and that _transaction is not null. BeginTransaction assigns _transaction and nothing ever resets it, so the field keeps pointing at the last transaction even after that transaction has committed or rolled back. The screens use a common pattern: begin, do the work, commit, and call persistenceManager.RollbackTransaction() in the catch block. If the failure happens after the commit has succeeded, for example in a Save or Flush that runs later without a fresh BeginTransaction, the rollback goes to a transaction that is already complete. NHibernate does not allow that and throws, and it probably also disposes the transaction when the commit succeeds. The same happens if CommitTransaction runs twice in a row.

I want one question answered in one place: is there a transaction on this instance that has begun but not yet ended? ITransaction already exposes WasCommitted and WasRolledBack, so a small private helper can combine those with the existing null checks. I prefer this to setting _transaction to null after Commit. Nulling the field would also hide the failed-commit case. When Commit itself throws, WasCommitted stays false, and the caller's RollbackTransaction must still reach Rollback so the database transaction really ends. Checking IsActive alone is also riskier, because after a failed commit the transaction may no longer count as active while it still needs a rollback. The two Was flags describe exactly what I want to skip.

With the helper in place, CommitTransaction commits only a pending transaction, so a second call does nothing. RollbackTransaction rolls back only a pending transaction. It still calls _session.Clear() whenever a session and a transaction exist, because the caller is reporting that something went wrong and the session may hold changes the database never received. The comment above that Clear talks about "the rolled back transaction", which is no longer always true, so I reword it. BeginTransaction stays as it is. The constructor's begin, save and commit on first start goes through the pending path and behaves exactly as before.

Take two sequences. First: BeginTransaction, CommitTransaction, then RollbackTransaction from a catch block. Today the rollback is sent to the committed transaction and throws, so the caller's original exception is replaced. With the helper, WasCommitted is true, no rollback is attempted, the session is cleared and no exception comes out. Second: BeginTransaction, then a CommitTransaction that throws, then RollbackTransaction. WasCommitted and WasRolledBack are both false, so Rollback runs and Clear follows, the same as today.

A test should pin down that commit, commit and commit, rollback both complete without an exception. It should check that rollback after a failed commit still reaches the database rollback. It should also check that RollbackTransaction with no prior BeginTransaction still does nothing, since _transaction is null there and the outer condition is unchanged.

@@ -194,6 +194,16 @@
             }
         }
 
+        /// <summary>
+        /// True when a transaction has been begun on this instance and has neither been
+        /// committed nor rolled back yet.
+        /// </summary>
+        private bool HasPendingTransaction()
+        {
+            return _session != null && _transaction != null
+                && !_transaction.WasCommitted && !_transaction.WasRolledBack;
+        }
+
         public ISession GetSession()
         {
             return _session;
@@ -207,18 +217,23 @@
 
         public void CommitTransaction()
         {
+            // A transaction that is already finished must not be committed a second time
+            if (HasPendingTransaction())
+            {
+                _transaction.Commit();
+            }
+        }
+
+        public void RollbackTransaction()
+        {
             if (_session != null && _transaction != null)
             {
-                _transaction.Commit();
-            }
-        }
-
-        public void RollbackTransaction()
-        {
-            if (_session != null && _transaction != null)
-            {
-                _transaction.Rollback();
-                // the session still holds what the rolled back transaction changed
+                // After a successful commit there is nothing left to roll back
+                if (HasPendingTransaction())
+                {
+                    _transaction.Rollback();
+                }
+                // the session still holds what the failed work changed
                 _session.Clear();
             }
         }
